Each time the cake skill is applied it drops its full number of cakes, however many are still on the board, so repeated casts can pile up more than a player can work off. Whoever sets up the skill should be able to limit how many cakes it keeps on the board at once. A cast with no room left should not announce a drop. Without a limit, everything stays as it is.

SkillApply plays the owner's animation and then asks PickGemsForDropable for NUM_ORBS_TO_SPAWN gems, turning each one into a cake. Nothing in that path looks at specialGems, where the cakes are tracked, until the activation check afterwards. That check tests !isActive, so the method already expects to run while an earlier cast is still in play. In that case the new cakes simply join the old ones, and the only ceiling is how often the enemy casts.

The limit belongs to the creator of the skill, so I make it a public property, MaxCakesOnBoard, where zero or less means no limit. The manager creates this component with AddComponent in two places and can set the property right after; until it does, the default of zero keeps today's behaviour. The other obvious route is a fourth skill property next to the three constants. That would depend on the skill data carrying a new key, and I would have to check what GetSkillPropertyValue does when a key is absent. A plain property avoids both questions and can be fed from data later.

Take a cast worth 3 cakes with 4 still on the board. Today it asks for 3 more, and the board can hold 7. With a limit of 5 the room is 1, so it asks for 1 and the board stops at 5. With 5 already there the room is 0, so nothing is picked and no animation plays. With no limit the room is int.MaxValue, the smaller of the two numbers is 3, and the request is the same as now.

The animation has to sit behind the same condition as the drop, because announcing cakes that never arrive would mislead the player. I read the room once, before the animation, so the number handed to PickGemsForDropable is never negative through the limit; if a cake disappears during the animation, the cast is merely one short. A limit below the current count gives a negative room, which also means no drop, and existing cakes are left alone. I do not leave the method early when the board is full: the activation check still runs after the drop, so cakes on the board with an inactive skill would still activate it. The base SkillApply also still runs first on every cast, full board or not.

The count relies on specialGems holding only this skill's live cakes, which is probably so given how the activation check uses it, but it should be confirmed in the manager. Tests should pin four cases: no limit requests the full number, a partly full board requests only the remainder, a full board requests nothing and plays no animation, and a first cast whose number exceeds the limit drops just the limit and still activates the skill.

@@ -13,6 +13,20 @@
 	const string TICKS = "ORBS_SPAWN_COUNTER";
 	const string DAMAGE = "FIXED_DAMAGE_RECEIVED";
 
+	/// <summary>
+	/// Most cakes this skill keeps on the board at once. A cast only fills up the room that is left.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int MaxCakesOnBoard { get; set; }
+
+	/// <summary>How many more cakes may be dropped now; zero or less when the board is full of them.</summary>
+	int RoomForCakes() {
+		if (MaxCakesOnBoard <= 0) {
+			return int.MaxValue;
+		}
+		return MaxCakesOnBoard - specialGems.Count;
+	}
+
 	public override IEnumerator InitSkill(SkillProto data, SKillOwnerType owner, PZCombatUnit unit) {
 		yield return StartCoroutine(base.InitSkill(data, owner, unit));
 		shouldPersist = true;
@@ -24,10 +38,15 @@
 
 	public override IEnumerator SkillApply() {
 		yield return StartCoroutine(base.SkillApply());
-		yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillApplyText, skillData.Name);
-		foreach (PZGem gem in PZPuzzleManager.instance.PickGemsForDropable((int)GetSkillPropertyValue(ORBS_COUNT))) {
-			gem.MakeCake((int)GetSkillPropertyValue(TICKS) + 1);
-			PZSkillManagerNew.Instance.AddNewCakeToSpecialGems(gem);
+		int room = RoomForCakes();
+		// With no room left there is no drop, so do not announce one
+		if (room > 0) {
+			yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillApplyText, skillData.Name);
+			int cakes = System.Math.Min((int)GetSkillPropertyValue(ORBS_COUNT), room);
+			foreach (PZGem gem in PZPuzzleManager.instance.PickGemsForDropable(cakes)) {
+				gem.MakeCake((int)GetSkillPropertyValue(TICKS) + 1);
+				PZSkillManagerNew.Instance.AddNewCakeToSpecialGems(gem);
+			}
 		}
 		if (!isActive && specialGems.Count > 0) {
 			PZSkillManagerNew.Instance.AddSkillToEnemy(this);
